A bonus case that is told to play its reveal or transform animation again from inside that same animation's completion callback loses the new request's callback. The animation is triggered, but the caller never hears that it finished, so any sequence waiting on it would stall. Reveal and transform also carry two separate copies of the same handling, so both have the fault and each could drift. We want one shared behaviour for both, in which a request made during completion gets its own completion. A newer request should still replace an unfinished one, and the missing state event error should stay as it is.

The fault is in the order of two statements. When the reveal state is entered, OnRevealComplete invokes _onRevealComplete(this) and only afterwards sets _onRevealComplete to null. If the callback itself calls Reveal, the nested call stores a new callback in that same field, and the outer method then wipes it on the way out. OnTransformComplete has the same order and therefore the same fault.

Take a concrete run. A caller does Reveal(A), and A calls Reveal(B). Under the present lines the field holds A, the state is entered, the handler unsubscribes and A runs. Inside A the field becomes B, the handler is subscribed again and the "Reveal" trigger is set. Control returns and the field becomes null. On the next state entry the handler unsubscribes, finds null and does nothing. B never runs, and no exception says so.

That silence is what makes it worth fixing. Reveal goes out of its way to throw when no AnimationStateEvent carries the right payload, because a completion that can never arrive is treated as a serious mistake. A callback erased after a successful subscription has the same result without the error. The task that reveals the bonus cases finishes from a Transform callback, so a lost completion in that kind of flow means a feature that does not advance.

The smallest cure is to copy the field to a local, clear the field and then call the local, once in each handler. That works for the simple case, but it means making the same correction twice in code that differs only in a constant and a field name. The two methods already follow one contract, as the comment in Transform states, so I prefer to have that contract written once.

So Reveal and Transform become one-line entry points to a private Play method that takes the trigger. The trigger name already doubles as the expected payload: both methods compare PayLoad with the very constant they pass to SetTrigger. One string is therefore enough to select the state events, build the error text and start the animation. The comment above the constants mentions only a payload of Transform, which is wrong for REVEAL, so I correct it to state the rule Play depends on.

The callbacks need to stay separate per animation, because a reveal request must not replace a transform request that is still waiting. Two fields give that today. With a shared method, a dictionary keyed by trigger gives the same separation without a branch that picks a field. It needs System.Collections.Generic, which is a plain standard import.

The shared handler has to know which animation finished. It receives the AnimationStateEvent that fired, as its parameter comment says, and the present handlers ignore it. I read PayLoad from it. PayLoad is compared with string constants throughout, so it is almost certainly a string property or field. Since Play subscribes only to events whose payload equals the trigger, the value read back is a key that Play has used.

In the completion handler, I look up the callback, remove its entry and only then call it. In the run above, the entry for "Reveal" holds A, it is removed, A runs and Play stores B under the same key. Nothing touches the entry after A returns, so the next state entry finds B and calls it. The same sequence with "Transform" behaves identically because it is the same code.

Overlapping requests need more care than they seem to. If Reveal(A) is followed by Reveal(B) before the state is entered, the present code subscribes the handler twice to each matching event. On entry B runs, the field is cleared, and the second invocation finds null. The clearing that causes the fault also hides the double subscription. A was replaced and never runs.

Once the callback is taken out before the call, that accident stops protecting us. Suppose B calls Reveal(C). With two subscriptions, the first invocation would run B, which stores C, and the second invocation from the same state entry would probably find C and report it finished immediately. So Play drops any existing subscription before adding one. Removing a handler that is not attached is harmless in C#, so the first request needs no special case.

I considered letting overlapping requests accumulate, so that A and B are both told. I decide against it. Replacement is what the present comment describes, and a case that is interrupted and later used again would then call a stale callback from its earlier use. Keeping the latest request is the compatible choice, and Play's parameter comment now says so for both animations.

The callback is stored after the check for a matching state event and before the trigger is set. A request that throws therefore leaves no entry behind, and an immediate state entry still finds its callback. The exception keeps its type and wording, with the trigger in place of the constant, so a missing reveal event still ends with "pay-load of Reveal". A null callback is still accepted: it is stored, replaces whatever was waiting, and is skipped on completion.

One small consequence follows from the new order. If a callback throws, its entry is already gone, whereas today the field would keep the old reference until the next request. Unless requests overlapped, the subscriptions are removed before the call in both versions, so nobody could have received a second call from that leftover. Callers use the same two public signatures and pass the same lambdas and method groups as before.

A test should use an animator that can enter the reveal state more than once. It should check that Reveal(A) with A calling Reveal(B) runs A on the first entry and B on the second, each exactly once, and repeat that for Transform. It should also check that Reveal(A), Reveal(B) runs only B, that a C requested from B waits for a later entry, and that a pending reveal and a pending transform each keep their own callback. Whether a given controller can return to its reveal state is a matter for that asset and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Raltero.Slots.Animation;
@@ -9,7 +10,8 @@
 /// </summary>
 public class BonusCaseView : MonoBehaviour
 {
-	//This script expects these trigger to transition to the AnimationStateEvent state with a payload of Transform
+	//This script expects each of these triggers to transition to an AnimationStateEvent state
+	//with a PayLoad equal to the name of the trigger
 	const string REVEAL = "Reveal";
 	const string TRANSFORM = "Transform";
 
@@ -57,28 +59,46 @@
 	}
 
 	/// <summary>
-	/// Reveal animation callback
+	/// Callbacks of the animations that have not completed yet, by trigger
 	/// </summary>
-	Action<BonusCaseView> _onRevealComplete;
+	readonly Dictionary<string, Action<BonusCaseView>> _pendingCallbacks =
+		new Dictionary<string, Action<BonusCaseView>>();
 
 	/// <summary>
 	/// Start the reveal animation
 	/// </summary>
 	public void Reveal(Action<BonusCaseView> onComplete)
 	{
-		// A second Reveal before completion replaces the earlier callback, which then never fires.
-		_onRevealComplete = onComplete;
+		Play(REVEAL, onComplete);
+	}
 
+	/// <summary>
+	/// Start the transform animation
+	/// </summary>
+	public void Transform(Action<BonusCaseView> onComplete)
+	{
+		Play(TRANSFORM, onComplete);
+	}
+
+	/// <summary>
+	/// Start an animation and call back once when it completes
+	/// </summary>
+	/// <param name="trigger">The trigger to set, which is also the PayLoad of the state that marks completion</param>
+	/// <param name="onComplete">The completion callback. It replaces the callback of an unfinished
+	/// request for the same trigger, which then never fires</param>
+	void Play(string trigger, Action<BonusCaseView> onComplete)
+	{
 		bool hasStateEvent = false;
-		// Subscribes to every matching state event; each unsubscribes on first completion, so the
-		// callback runs once.
+		// Subscribes to every matching state event. A subscription left by an unfinished request is
+		// dropped first, so one state entry never completes two requests.
 		foreach (AnimationStateEvent stateEvent in
 			_animator.GetBehaviours<AnimationStateEvent>())
 		{
-			if (stateEvent.PayLoad == REVEAL)
+			if (stateEvent.PayLoad == trigger)
 			{
 				hasStateEvent = true;
-				stateEvent.StateEnter += OnRevealComplete;
+				stateEvent.StateEnter -= OnAnimationComplete;
+				stateEvent.StateEnter += OnAnimationComplete;
 			}
 		}
 
@@ -86,90 +106,45 @@
 		// run.
 		if (!hasStateEvent)
 		{
-			throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of " + REVEAL);
+			throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of " + trigger);
 		}
 
+		_pendingCallbacks[trigger] = onComplete;
+
 		// The trigger is set only after subscribing, so an immediate state entry is not missed.
-		_animator.SetTrigger(REVEAL);
+		_animator.SetTrigger(trigger);
 	}
 
 	/// <summary>
-	/// Call the reveal callback on complete
+	/// Call the callback of the animation that completed
 	/// </summary>
 	/// <param name="animation">The AnimationStateEvent that fired this callback</param>
-	void OnRevealComplete(AnimationStateEvent animation)
+	void OnAnimationComplete(AnimationStateEvent animation)
 	{
+		string trigger = animation.PayLoad;
+
 		foreach (AnimationStateEvent stateEvent in _animator.GetBehaviours<AnimationStateEvent>())
 		{
-			if (stateEvent.PayLoad == REVEAL)
+			if (stateEvent.PayLoad == trigger)
 			{
 				// Removes all subscriptions before calling back, so repeated state entries do not
 				// fire it again.
-				stateEvent.StateEnter -= OnRevealComplete;
+				stateEvent.StateEnter -= OnAnimationComplete;
 			}
 		}
 
 		//Notify the caller that the animation completed
-		if (_onRevealComplete != null)
+		Action<BonusCaseView> onComplete;
+		if (_pendingCallbacks.TryGetValue(trigger, out onComplete))
 		{
-			_onRevealComplete(this);
-			// Cleared after the call, so a callback that starts a new Reveal gets its own callback
-			// replaced with null.
-			_onRevealComplete = null;
-		}
-	}
+			// Removed before the call, so a callback that starts the same animation again keeps
+			// the callback of its new request.
+			_pendingCallbacks.Remove(trigger);
 
-	/// <summary>
-	/// Transform animation callback
-	/// </summary>
-	Action<BonusCaseView> _onTransformComplete;
-
-	/// <summary>
-	/// Start the transform animation
-	/// </summary>
-	public void Transform(Action<BonusCaseView> onComplete)
-	{
-		// Same contract as Reveal, for the Transform trigger and payload.
-		_onTransformComplete = onComplete;
-
-		bool hasStateEvent = false;
-		foreach (AnimationStateEvent stateEvent in
-			_animator.GetBehaviours<AnimationStateEvent>())
-		{
-			if (stateEvent.PayLoad == TRANSFORM)
+			if (onComplete != null)
 			{
-				hasStateEvent = true;
-				stateEvent.StateEnter += OnTransformComplete;
+				onComplete(this);
 			}
-		}
-
-		if (!hasStateEvent)
-		{
-			throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of " + TRANSFORM);
-		}
-
-		_animator.SetTrigger(TRANSFORM);
-	}
-
-	/// <summary>
-	/// Call the transform callback on complete
-	/// </summary>
-	/// <param name="animation">The AnimationStateEvent that fired this callback</param>
-	void OnTransformComplete(AnimationStateEvent animation)
-	{
-		foreach (AnimationStateEvent stateEvent in _animator.GetBehaviours<AnimationStateEvent>())
-		{
-			if (stateEvent.PayLoad == TRANSFORM)
-			{
-				stateEvent.StateEnter -= OnTransformComplete;
-			}
-		}
-
-		//Notify the caller that the animation completed
-		if (_onTransformComplete != null)
-		{
-			_onTransformComplete(this);
-			_onTransformComplete = null;
 		}
 	}
 }
